When the server refuses a crusade start, or the startup check fails, the area screen is left half inside the party editor. The editor already counts as closed before any answer arrives. An error that sends the player to the area, the Inn or the Fatal scene brings back neither the menus nor the background collider and leaves the party list in place. A failed check leaves the screen blocked. Leaving after a refusal should clean up just as the list's close button does. Staying should leave the party editor open and usable. A successful start must behave as before.

The party editor takes over a good part of the area screen. Opening it hides the top and bottom menus, switches the environment effect off, turns on the background collider and puts the list under the system GUI camera. All of that has to be undone at some point, and today only the close callback undoes it completely. The confirm callback does two of the steps, setting `isOpenCrusadeParty` to false and switching the effect back on, and then calls `RequestCrusadeStart`.

That split assumes a confirmed party always ends in a started crusade. The confirm callback runs before the startup check and before the server has answered, so at that moment nobody knows whether the player will leave the area, go in-game or stay on the list. The root cause is that the editor is declared finished too early, and the branches that learn the real outcome do nothing about the remaining state.

Take `ERR_QUEST_COST_OVER` as an example. The present code opens an OK dialog whose callback only calls `SceneManager.ChangeOutGame` with the Inn. In these lines the menus are still out, `m_ColliderBG` is still active, the list object still exists and `FrontalCollider` is still true. With the new code the same OK lowers the front collider, brings both menus back, turns `m_ColliderBG` off, destroys the list and then changes to the Inn.

Now take `ERR_QUEST_RESTRICT_VIOLATE` with the answer No. Today the front collider goes down and the player is back on the list, but `isOpenCrusadeParty` is false and the environment effect is on, as if the list were gone. After the change the flag is untouched since the editor was opened and the effect is still off, so the state matches what is on the screen. The player can adjust the party and confirm again, or close the list in the usual way.

The third gap is the startup check. The callback sets `FrontalCollider` to true first and returns if `isValid` is false, so nothing here ever lowers it again. The player is then facing a list that probably takes no touches. `RequestCheckStartupData` probably tells the player what went wrong or moves on by itself, but that is no reason for this method to leave a blocker behind.

For the fix I want the outcome to decide when the editor ends. The confirm callback should only hand the ids over. The steps of the close callback move into `CloseCrusadeParty`, which the close callback and the refusals that leave the scene can both use. One shared teardown matters here, because the two callbacks already differ in what they restore, and copying six statements into each error case would invite the same drift again.

The simplest alternative would be to do the full teardown in the confirm callback. I reject it for two reasons. It would destroy the list before the restriction dialog appears, so answering No would throw away the party the player has just chosen. It would also bring the menus back in just before a successful start goes in-game, which does not happen today.

Another option is to set the flag back to true and switch the effect off again in the No branch. That repairs one symptom, but the failed startup check would need the same repair, and so would any later branch that stays on the list. Leaving the state alone until it really changes needs no repair at all.

Every refusal that leaves goes through `LeaveCrusadeParty`, which takes the target scene. It lowers the front collider, closes the editor and only then calls `ChangeOutGame`. The present Fatal branch already lowers the collider before its scene change, which suggests that the scene change does not do so by itself. I keep that order and apply it to Area and Inn as well. The cleanup comes first because the scene change may start tearing down the area screen.

A successful start needs care, since it relied on the two statements in the confirm callback. The `Error.NONE` branch now calls `EndCrusadePartyEdit`, which clears the flag and turns the effect on, right before `SetOverAll(true)`. It deliberately does not bring the menus in or destroy the list, so the way into the game scene looks as it does now. The only difference is timing: the flag and the effect change when the server accepts the start, not when the player confirms.

The retry path changes how the check must be written. When an unlisted error is answered with Yes, `RequestCrusadeStart` runs again while the front collider is still up from the first try. Raising it only after a valid check would therefore not be enough, because a failed check on the second try would still leave it raised. Assigning `isValid` to `FrontalCollider` covers both cases: true blocks the screen during the request as before, and false frees it whatever the earlier state was.

There is also a small window between the confirm and the answer of the startup check in which the front collider is not yet up on a first try. If the player closes the list in that window, the list is already destroyed when a later refusal calls `CloseCrusadeParty`. Reading `gameObject` from a destroyed Unity component throws, so the teardown checks `m_EditCrusadeUnit` before destroying it. The other steps only set values that are already in place, so running them twice should be harmless. I leave the window itself alone, because blocking the screen earlier would also affect whatever the startup check shows.

Outside this flow little should change. The area's button code still opens the editor through `EditCrusadeParty()` with no arguments, and nothing in the request that goes to the server is different. The dialogs keep their types, their messages and their target scenes. It still has to be checked that whatever reads `isOpenCrusadeParty` copes with it staying true during the request, but that is also the accurate value, since the list is still there.

A test should drive the start with each kind of answer and look at the screen state afterwards. For cost over, weapon over, quest not open, Yes on a restriction and No on an unlisted error, it should find the flag false, the effect on, `m_ColliderBG` inactive, the list destroyed and the front collider down. For No on a restriction and for a failed check, including a failed check on a retry, it should find the flag as it was, the list alive and the front collider down. A successful start should end with the flag false and the effect on, without the menus being called back in.

@@ -73,9 +73,10 @@
 
 	/// <summary>
 	/// Puts the crusade party list under the system GUI camera, hides the top and bottom menus and
-	/// the environment effect, and turns on the background collider. The confirm callback leaves
-	/// the menus hidden and the list in place and hands over to RequestCrusadeStart. The close
-	/// callback restores the menus and the effect and destroys the list.
+	/// the environment effect, and turns on the background collider. The confirm callback only
+	/// hands the chosen ids to RequestCrusadeStart. The editor still counts as open at that point,
+	/// because the start can be refused, and the answer decides whether it ends. The close callback
+	/// takes the editor down through CloseCrusadeParty.
 	/// </summary>
 	private void EditCrusadeParty()
 	{
@@ -98,18 +99,47 @@
 		UIManager.I.UIEnvironmentScreenEffect.SetActive(false);
 		m_EditCrusadeUnit.gameObject.SetActive(true);
 		m_EditCrusadeUnit.Open(crusadeunits, (List<string> cardIds, List<string> weaponIds) => {
-			isOpenCrusadeParty = false;
-			UIManager.I.UIEnvironmentScreenEffect.SetActive(true);
 			RequestCrusadeStart(cardIds, weaponIds);
 		},
 		(UnitModel.Param based, UnitModel.Param[] units) => {
-			isOpenCrusadeParty = false;
-			UIManager.I.UIEnvironmentScreenEffect.SetActive(true);
-			OutGameManager.I.Menu.ScreenInTopMenu(0);
-			OutGameManager.I.Menu.ScreenInBottomMenu(0);
-			m_CrusadeInfo.m_ColliderBG.gameObject.SetActive(false);
+			CloseCrusadeParty();
+		});
+	}
+
+	/// <summary>
+	/// Marks the party editor as finished and turns the environment effect back on. The menus and
+	/// the list are left as they are, which is what a successful start needs on its way in-game.
+	/// </summary>
+	private void EndCrusadePartyEdit()
+	{
+		isOpenCrusadeParty = false;
+		UIManager.I.UIEnvironmentScreenEffect.SetActive(true);
+	}
+
+	/// <summary>
+	/// Undoes everything EditCrusadeParty did to the area screen: ends the edit, brings the menus
+	/// back, turns the background collider off and destroys the list.
+	/// </summary>
+	private void CloseCrusadeParty()
+	{
+		EndCrusadePartyEdit();
+		OutGameManager.I.Menu.ScreenInTopMenu(0);
+		OutGameManager.I.Menu.ScreenInBottomMenu(0);
+		m_CrusadeInfo.m_ColliderBG.gameObject.SetActive(false);
+		// The list can already be gone when it was closed during the startup check.
+		if(m_EditCrusadeUnit != null)
 			Destroy(m_EditCrusadeUnit.gameObject);
-		});
+	}
+
+	/// <summary>
+	/// Leaves the area screen after a refused crusade start. The front collider is lowered and the
+	/// party editor is closed before the scene change, so neither is carried into the next scene.
+	/// </summary>
+	private void LeaveCrusadeParty(OutGameManager.Scene nextScene)
+	{
+		UIManager.I.CommonUI.FrontalCollider = false;
+		CloseCrusadeParty();
+		SceneManager.ChangeOutGame( nextScene );
 	}
 
 	/// <summary>
@@ -188,7 +218,8 @@
 	/// <summary>
 	/// Builds the start request with a fresh quest token, the chosen card and weapon ids, the event
 	/// id and the current floor. It checks the startup data before sending. The front collider is
-	/// raised before the validity check and stays raised when the check fails.
+	/// up only while a valid start is under way. When the check fails it is lowered, and the party
+	/// editor stays open for another try.
 	/// </summary>
 	private void RequestCrusadeStart(List<string> cardIds, List<string> weaponIds) {
 		var sendParam = new CrusadeGenerateModelSendParam();
@@ -199,7 +230,9 @@
 		sendParam.floor = GlobalDataManager.I.m_CrusadeStatus.userStatus.floor;
 
 		RequestCheckStartupData (isValid => {
-			UIManager.I.CommonUI.FrontalCollider = true;
+			// On a retry the collider is still up from the first try, so a failed check has to
+			// lower it and not merely leave it alone.
+			UIManager.I.CommonUI.FrontalCollider = isValid;
 			if(!isValid)
 				return;
 
@@ -211,25 +244,36 @@
 					{
 						// Each error leads to its own scene. Quest not open goes back to Area.
 						// Cost or weapon over goes to the Inn. A restriction violation goes to the
-						// Inn on Yes, or just lowers the collider on No. Any other error retries
-						// with the same ids on Yes, which builds a new token, or goes to Fatal on
-						// No.
+						// Inn on Yes, or returns to the open party editor on No. Any other error
+						// retries with the same ids on Yes, which builds a new token, or goes to
+						// Fatal on No. Every way out of the area closes the party editor first.
 						switch( ret.Error )
 						{
 							case Error.ERR_QUEST_NOT_OPEN:
-								UIManager.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, (sel) => { SceneManager.ChangeOutGame( OutGameManager.Scene.Area ); } );
+								UIManager.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, (sel) => { LeaveCrusadeParty( OutGameManager.Scene.Area ); } );
 							break;
 							case Error.ERR_QUEST_COST_OVER:
 								msg = MessageManager.I.GetMessage( Message.Common_msg.ERR_QUEST_COST_OVER );
-								UIManager.I.CommonUI.OpenDialog( Dialog.Type.OK, msg, (sel) => { SceneManager.ChangeOutGame( OutGameManager.Scene.Inn ); }, false );
+								UIManager.I.CommonUI.OpenDialog( Dialog.Type.OK, msg, (sel) => { LeaveCrusadeParty( OutGameManager.Scene.Inn ); }, false );
 							break;
 							case Error.ERR_QUEST_WEAPON_OVER:
 								msg = MessageManager.I.GetMessage( Message.Common_msg.ERR_QUEST_WEAPON_OVER );
-								UIManager.I.CommonUI.OpenDialog( Dialog.Type.OK, msg, (sel) => { SceneManager.ChangeOutGame( OutGameManager.Scene.Inn ); }, false );
+								UIManager.I.CommonUI.OpenDialog( Dialog.Type.OK, msg, (sel) => { LeaveCrusadeParty( OutGameManager.Scene.Inn ); }, false );
 							break;
 							case Error.ERR_QUEST_RESTRICT_VIOLATE:
 								msg = MessageManager.I.GetMessage( Message.Common_msg.ERR_QUEST_RESTRICT_VIOLATE );
-								UIManager.I.CommonUI.OpenDialog( Dialog.Type.YesNo, msg, (sel) => { if(sel == Dialog.Result.Yes) {SceneManager.ChangeOutGame( OutGameManager.Scene.Inn );} else {UIManager.I.CommonUI.FrontalCollider = false;} }, false );
+								UIManager.I.CommonUI.OpenDialog( Dialog.Type.YesNo, msg, (sel) => {
+									if(sel == Dialog.Result.Yes)
+									{
+										LeaveCrusadeParty( OutGameManager.Scene.Inn );
+									}
+									else
+									{
+										// The list is still up and still counts as open, so the
+										// player only needs the touches back.
+										UIManager.I.CommonUI.FrontalCollider = false;
+									}
+								}, false );
 							break;
 							case Error.NONE:
 								// Clearing the last world, area and location to -1 and setting the
@@ -245,6 +289,9 @@
 								GlobalDataManager.I.m_HelperInfo								= null;
 								GlobalDataManager.I.isCrusade									= false;
 								UIManager.I.CommonUI.FrontalCollider							= false;
+								// The start is accepted, so the edit ends here. The menus stay out
+								// on the way to the in-game scene.
+								EndCrusadePartyEdit();
 								SetOverAll(true);
 								GlobalDataManager.I.m_CurrentGeneratedQuest = ret.result;
 								Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Missionstart, false);
@@ -253,7 +300,16 @@
 								OutGameManager.I.ChangeScene( OutGameManager.Scene.GoToInGame, true );
 								break;
 							default:
-							UIManager.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, (sel) => { if(sel == Dialog.Result.Yes) {RequestCrusadeStart( cardIds, weaponIds );} else {UIManager.I.CommonUI.FrontalCollider = false; SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal); } } );
+								UIManager.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, (sel) => {
+									if(sel == Dialog.Result.Yes)
+									{
+										RequestCrusadeStart( cardIds, weaponIds );
+									}
+									else
+									{
+										LeaveCrusadeParty( OutGameManager.Scene.Fatal );
+									}
+								} );
 								break;
 						}
 					},
